When the order-list lookup for a drive system fails, its result only says that nothing is available and nothing is valid. A missing motor and a missing gearbox look the same, and motor details that were already found have nowhere to go, so they are lost with the gearbox.

The result should be able to say which part was missing. If only the gearbox is missing, it should still carry the motor details and let readers see that these can be trusted. Results built the way they are today must keep their flags and values, with the cause reported as unspecified on failure. Copies must keep the cause, and results with different causes must not be equal.

The result type describes a drive system, which is a motor plus a gearbox, but it can only describe success or total failure. Anyone who wants to report a failure has the constructor with the two flags, and that one fills everything else with placeholders. `MotorTechnology` becomes `UNKNOWN`, `MotorSeries` becomes empty, `GearboxRatio` becomes 0 and the service factor becomes null. The service job builds its failures with `false, false`, so every failure comes out identical.

Two separate things are lost this way. The first is the cause: a reader cannot tell whether the motor or the gearbox was missing. The second is data: if the motor was found and only the gearbox was not, the motor details have no proper place. The full constructor could carry them with both flags set to false, but nothing would then tell a reader that the motor half is real and the gearbox half is filler.

The comment on the flags constructor already hints at this. It warns that `CoolingMethod.SelfVentilated` and `SpeedRange.Any` look like real values, and that both flags must be read before any other member is trusted. That rule is sound as long as a result is all or nothing. For a half-filled result it needs an additional signal.

I considered loosening the flags instead, for example setting `IsAvailableInDb` to true when only the motor was found. That would break readers. The order list helper in the desktop backend tests `IsAvailableInDb` and then goes on to format gearbox type, ratio and service factor, so a true flag would have it print a ratio of 0 as though it were real. The flags therefore keep their meaning: both are false for every failure, partial or not.

A second option is a pair of extra booleans, one for the motor and one for the gearbox. That allows combinations that contradict the existing flags, and it still cannot express "failed, but nobody said why", which is exactly what today's construction means. An enum with `None`, `Unspecified`, `MotorNotFound` and `GearboxNotFound` covers the cases I need and has an honest value for existing callers. `HasMotorData` is then derived from the reason, so it cannot drift from it.

For construction I prefer two named factories over another public constructor. A public constructor that accepts a reason would let someone pass `None` together with false flags, or `MotorNotFound` together with a full set of motor values. `ForMissingMotor` takes no arguments, and `ForMissingGearbox` takes only the motor side, so neither can produce such a mix. The constructors that accept a reason directly stay private.

Both public constructors keep their signatures and delegate to the private ones. The reason they pass is derived from the two flags: `None` when both are true, `Unspecified` otherwise. Every existing call therefore compiles as before and sets the same members to the same values. The flags constructor called with `true, true` reports `None`, because the reason follows the flags it is given; that combination is contradictory already today, and I see no cause to reject it here.

`SpeedRange` needs a decision, since its name does not tie it to either half. It stands ahead of the gearbox arguments, next to the inverter mounting, so I let `ForMissingGearbox` accept it with the motor values. A caller who only knows it once the gearbox is resolved can pass `SpeedRange.Any`, which is the existing placeholder. Whether the service job knows the range before it looks for the gearbox still has to be checked when it starts using the factory.

Take a motor with 4 poles and a rated power of 7.5 whose gearbox is missing. Today the job's `new GetDriveSystemDataForOrderListResult(false, false)` gives `MotorTechnology.UNKNOWN`, an empty series and two false flags, and the 4 and the 7.5 are gone. With `ForMissingGearbox` the result holds 4 poles and 7.5, an empty gearbox type, a ratio of 0, a null service factor and the same two false flags. `FailureReason` is `GearboxNotFound` and `HasMotorData` is true.

Now take a missing motor. Today that is the same `false, false` object, and it equals the one from the first example, since every member matches. Under the new code `ForMissingMotor` gives the same placeholders and flags, but with `MotorNotFound` and `HasMotorData` false. If an old-style `false, false` result is compared with it, they differ, because the old-style one says `Unspecified`.

That last point is why `Equals` and `GetHashCode` have to take the reason into account. Without it, a missing motor and an unspecified failure would count as equal although readers would treat them differently. Results built through the public constructors are unaffected among themselves: the reason is a pure function of the two flags, and both flags are compared already, so equal ones stay equal and unequal ones stay unequal. `HasMotorData` stays out of both methods because it adds no information beyond the reason.

`Clone` needs the same care. It passes thirteen values to the full constructor, and if it kept doing so, the reason would be derived afresh from the flags. A copy of a missing-gearbox result would then say `Unspecified`, and `HasMotorData` would turn false although the motor values were copied. It therefore has to call the private constructor that takes the reason as well.

This type only makes the distinction possible. The lookup has to call the factories before anyone sees a specific cause; until then its failures read `Unspecified`, which is accurate. Readers that only look at the flags notice nothing in either stage, because a missing-gearbox result is still unavailable and invalid. A screen or report that wants to show the motor alone can opt in through `HasMotorData`.

Tests should pin the derived reason for all four flag combinations, with `None` only for `true, true`. They should check that `ForMissingGearbox` keeps each of the seven motor-side arguments, leaves the gearbox side at its placeholders and has both flags false. A clone of that result must equal the original and still report `GearboxNotFound`. Finally, `ForMissingMotor()` must differ from `new GetDriveSystemDataForOrderListResult(false, false)`, while two calls of `ForMissingMotor()` must be equal and share a hash code.

@@ -1,10 +1,12 @@
 /*
  * Holds the motor and gearbox details returned by the order-list lookup, plus two flags that tell
- * whether the data was found and whether the result can be used. One constructor takes every
- * value. The other takes only the two flags and fills the remaining members with placeholders, and
- * the service job uses it for every failure. Members never change after construction, and Clone
- * passes them all to the full constructor. Equals and GetHashCode cover all thirteen members in
- * the same order.
+ * whether the data was found and whether the result can be used, and a reason that tells which part
+ * was missing. One public constructor takes every value but the reason. The other takes only the
+ * two flags and fills the remaining members with placeholders. Both derive the reason from the
+ * flags. ForMissingMotor and ForMissingGearbox build failures with a specific reason, and the
+ * latter keeps the motor details. Members never change after construction, and Clone passes them
+ * all on, including the reason. Equals and GetHashCode cover all fourteen stored members in the
+ * same order.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -14,6 +16,32 @@
 
 namespace Shared.Motor.ApplicationServices.SS_GetDriveSystemDataForOrderList
 {
+    /// <summary>
+    /// Tells why the order-list lookup did not deliver a complete drive system.
+    /// </summary>
+    public enum DriveSystemDataFailureReason
+    {
+        /// <summary>
+        /// No failure, the result is available and valid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The lookup failed, but the creator of the result did not say why.
+        /// </summary>
+        Unspecified = 1,
+
+        /// <summary>
+        /// The motor was not found, so the result holds placeholders only.
+        /// </summary>
+        MotorNotFound = 2,
+
+        /// <summary>
+        /// The motor was found but its gearbox was not. The motor details are real values.
+        /// </summary>
+        GearboxNotFound = 3
+    }
+
     /// <summary>
     /// System service result's class of
     ///  <see cref="SS_GetDriveSystemDataForOrderList" />.
@@ -39,6 +67,30 @@
                                                     double? gearboxServiceFactor,
                                                     bool isAvailableInDb,
                                                     bool isResultValid)
+            : this(motorTechnology, motorSeries, motorRatedPower, motorNumberOfPoles, motorCoolingMethod, inverterMounting, speedRange,
+                gearboxType, gearboxTypeShort, gearboxRatio, gearboxServiceFactor, isAvailableInDb, isResultValid,
+                DeriveFailureReason(isAvailableInDb, isResultValid))
+        {
+        }
+
+        /// <summary>
+        /// Takes every stored member. It is private so that a reason which contradicts the other
+        /// values cannot be passed in from outside.
+        /// </summary>
+        private GetDriveSystemDataForOrderListResult(MotorTechnology motorTechnology,
+                                                     string motorSeries,
+                                                     SZDouble? motorRatedPower,
+                                                     int motorNumberOfPoles,
+                                                     CoolingMethod motorCoolingMethod,
+                                                     InverterMounting inverterMounting,
+                                                     SpeedRange speedRange,
+                                                     string gearboxType,
+                                                     string gearboxTypeShort,
+                                                     double gearboxRatio,
+                                                     double? gearboxServiceFactor,
+                                                     bool isAvailableInDb,
+                                                     bool isResultValid,
+                                                     DriveSystemDataFailureReason failureReason)
         {
             MotorTechnology = motorTechnology;
             MotorSeries = motorSeries;
@@ -53,15 +105,27 @@
             GearboxServiceFactor = gearboxServiceFactor;
             IsAvailableInDb = isAvailableInDb;
             IsResultValid = isResultValid;
+            FailureReason = failureReason;
         }
 
         /// <summary>
         /// Some placeholders look like real values, such as CoolingMethod.SelfVentilated and
         /// SpeedRange.Any, so read IsResultValid and IsAvailableInDb before trusting any other
-        /// member of a result.
+        /// member of a result. The one exception is a missing gearbox, where HasMotorData tells
+        /// that the motor details are real although both flags are false.
         /// </summary>
         public GetDriveSystemDataForOrderListResult(bool isAvailableInDb,
                                                     bool isResultValid)
+            : this(isAvailableInDb, isResultValid, DeriveFailureReason(isAvailableInDb, isResultValid))
+        {
+        }
+
+        /// <summary>
+        /// Fills everything but the flags and the reason with placeholders.
+        /// </summary>
+        private GetDriveSystemDataForOrderListResult(bool isAvailableInDb,
+                                                     bool isResultValid,
+                                                     DriveSystemDataFailureReason failureReason)
         {
             MotorTechnology = MotorTechnology.UNKNOWN;
             // Strings become empty rather than null, so readers can use them without null checks.
@@ -79,9 +143,51 @@
             GearboxServiceFactor = null;
             IsResultValid = isResultValid;
             IsAvailableInDb = isAvailableInDb;
+            FailureReason = failureReason;
         }
 
         #endregion Constructors
+
+        #region Factories
+
+        /// <summary>
+        /// Creates the result for a motor that was not found. All details are placeholders.
+        /// </summary>
+        public static GetDriveSystemDataForOrderListResult ForMissingMotor()
+        {
+            return new GetDriveSystemDataForOrderListResult(false, false, DriveSystemDataFailureReason.MotorNotFound);
+        }
+
+        /// <summary>
+        /// Creates the result for a motor that was found without its gearbox. Both flags are false
+        /// as for every failure, but the motor details are kept. Pass SpeedRange.Any when the speed
+        /// range is not known without the gearbox.
+        /// </summary>
+        public static GetDriveSystemDataForOrderListResult ForMissingGearbox(MotorTechnology motorTechnology,
+                                                                             string motorSeries,
+                                                                             SZDouble? motorRatedPower,
+                                                                             int motorNumberOfPoles,
+                                                                             CoolingMethod motorCoolingMethod,
+                                                                             InverterMounting inverterMounting,
+                                                                             SpeedRange speedRange)
+        {
+            // The gearbox members get the same placeholders as in a result without any data.
+            return new GetDriveSystemDataForOrderListResult(motorTechnology, motorSeries, motorRatedPower, motorNumberOfPoles, motorCoolingMethod, inverterMounting, speedRange,
+                string.Empty, string.Empty, 0, null, false, false,
+                DriveSystemDataFailureReason.GearboxNotFound);
+        }
+
+        /// <summary>
+        /// The flags alone cannot tell which part was missing, so any failure is unspecified.
+        /// </summary>
+        private static DriveSystemDataFailureReason DeriveFailureReason(bool isAvailableInDb, bool isResultValid)
+        {
+            return isAvailableInDb && isResultValid
+                ? DriveSystemDataFailureReason.None
+                : DriveSystemDataFailureReason.Unspecified;
+        }
+
+        #endregion Factories
 
         #region Properties
 
@@ -99,7 +205,8 @@
         public string GearboxTypeShort { get; }
         public double GearboxRatio { get; }
         /// <summary>
-        /// Null in placeholder results; on success it holds whatever CalculateServiceFactor
+        /// Null in placeholder results and when the gearbox was not found; on success it holds
+        /// whatever CalculateServiceFactor
         /// returned, which can also be null.
         /// </summary>
         public double? GearboxServiceFactor { get; }
@@ -109,6 +216,17 @@
         /// </summary>
         public bool IsAvailableInDb { get; }
         public bool IsResultValid { get; }
+        /// <summary>
+        /// Tells which part was missing. Unspecified for failures that were built from the two
+        /// flags only.
+        /// </summary>
+        public DriveSystemDataFailureReason FailureReason { get; }
+        /// <summary>
+        /// True when the motor details can be trusted, which includes a result whose gearbox was
+        /// not found. The gearbox details need IsResultValid and IsAvailableInDb as well.
+        /// </summary>
+        public bool HasMotorData => FailureReason == DriveSystemDataFailureReason.None
+                                    || FailureReason == DriveSystemDataFailureReason.GearboxNotFound;
         #endregion Properties
 
         /// <summary>
@@ -116,10 +234,10 @@
         /// </summary>
         public GetDriveSystemDataForOrderListResult Clone()
         {
-            // Every member goes straight to the full constructor, so the copy holds the same
-            // strings and values as the original.
+            // Every stored member is passed on, so the copy holds the same strings and values as
+            // the original. The reason must be included, as the flags alone cannot restore it.
             return new GetDriveSystemDataForOrderListResult(MotorTechnology, MotorSeries, MotorRatedPower, MotorNumberOfPoles, MotorCoolingMethod, InverterMounting, SpeedRange,
-                GearboxType, GearboxTypeShort, GearboxRatio, GearboxServiceFactor, IsAvailableInDb, IsResultValid
+                GearboxType, GearboxTypeShort, GearboxRatio, GearboxServiceFactor, IsAvailableInDb, IsResultValid, FailureReason
                );
         }
 
@@ -208,6 +326,11 @@
                 return false;
             }
 
+            if (FailureReason != other.FailureReason)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -217,7 +340,7 @@
         /// <returns>An int</returns>
         public override int GetHashCode()
         {
-            // Adds all thirteen members in the same order in which Equals checks them.
+            // Adds all fourteen stored members in the same order in which Equals checks them.
             var hashCode = new HashCode();
             hashCode.Add(MotorTechnology);
             hashCode.Add(MotorSeries);
@@ -232,6 +355,7 @@
             hashCode.Add(GearboxServiceFactor);
             hashCode.Add(IsAvailableInDb);
             hashCode.Add(IsResultValid);
+            hashCode.Add(FailureReason);
             return hashCode.ToHashCode();
         }
     }
